The HADR properties list always shows every column the snapshot view returns. Someone who only wants to know whether the standby is in step has to find the log positions among host names, timeouts and role details. Please let callers ask for just one part of the snapshot: the role and state, the connection to the partner, or the log positions with their gap. Each narrower list should still say which database it is about. A request for an unknown part should be refused. Callers that ask for no particular part must keep getting the full list.

CreatePropertiesTrl takes a uri, a connection and a description, and always assigns _sqlProperties to the ShowListTrl it builds. That object holds SELECT * FROM SYSIBMADM.SNAPHADR, so the caller has no say in which columns come back. The only things it can vary are where the list lives, which connection it uses and how it is described.

That is awkward because the snapshot view mixes three rather different subjects. It has the role, state and synchronization mode of the database; the endpoints, heartbeat and timeout of the link to the partner; and the log file, page and LSN on each side with the gap between them. Someone checking replication lag needs the last group and nothing else, while someone chasing a broken link needs the second.

I want the caller to name the part it is interested in. A small public enum, HadrPropertySection, suits this: All, Status, Connection and LogPosition. The set is closed and known in advance, because each value corresponds to a statement written in this class. A free list of column names passed as strings would be more flexible, but it would push the names of the view's columns out to every caller and would mean assembling SQL text at run time. Here every statement is a fixed Sql object set up in Init, and I prefer to keep it that way.

Filtering the columns after the query finishes is the other route the class suggests, since PropertiesQueryDone is already subscribed on the list translator. I do not like it. The handler would have to know which section its sender was built for, and it would probably have to alter a table that the control is about to display. Choosing the statement before the query runs needs no such coordination, and the handler can stay subscribed exactly as it is.

So Init gains three more Sql objects beside the existing one, built with the same constructor arguments: the HadrDetailTrl type, a name, a caption, the text, "DB2" and "9". Each gets its own name, ShowHADRStatusProperties for instance, because those names probably serve as keys somewhere and sharing one would risk a clash. All three read the same SYSIBMADM.SNAPHADR view, so they should need no privilege or server feature that the full list does not already need.

The column split is straightforward. Status selects DB_NAME, HADR_ROLE, HADR_STATE and HADR_SYNCMODE. Connection selects DB_NAME with the connect status and time, the heartbeat, the timeout, and the local and remote endpoints, including the remote instance. LogPosition selects DB_NAME, the primary and standby log file, page and LSN, and HADR_LOG_GAP. DB_NAME appears in all of them so that a short list still identifies the database it describes.

Naming columns has a cost. The comment in Init points out that SELECT * follows whatever the view returns on the connected server, and the section statements give that up: a column added to the view later does not show up in any section until someone places it there. For a view chosen by subject that is what I want, because a new column has to be assigned to a subject by a person anyway. The full list keeps the following behaviour, so nothing becomes unreachable, and I put a short comment beside the new statements to say so.

For the entry point I add an overload with a fourth argument and let the three-argument method call it with HadrPropertySection.All. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature, which breaks assemblies compiled against it and any delegate bound to it. The overload avoids both. The two differ in argument count, so no call can be ambiguous. The program also registers HadrDetailTrl.Init as a start-up step and constructs HadrDetailTrl from a location and a connection; neither of those signatures moves.

Taking concrete inputs, a call with some uri, a connection and the description "HADR" today yields a ShowListTrl whose Sql is _sqlProperties, that is, SELECT * over the view. Afterwards the same call goes through All and lands on the same _sqlProperties object, so the result is the same. A caller that wants only the log positions has nothing to ask for today and gets the full column set. Afterwards it passes HadrPropertySection.LogPosition and the statement returns eight columns, from DB_NAME to HADR_LOG_GAP. Passing Status gives four.

The mapping from section to statement goes in a private static method with a switch. A static dictionary filled by a field initializer would be a trap, because the Sql fields are only assigned when Init runs and the dictionary would capture nulls. The switch reads the fields at the time of the call, just as the present assignment does, so it depends on Init having run in the same way and no more.

An enum argument can hold a value that is not one of its members, such as (HadrPropertySection)7. Falling back to the full list would hide a mistake in the caller, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. System is already imported, so this needs no new using. The exception can only come out of the new overload, since the old method always passes All.

I leave the name of the list translator alone: it stays GlobalString.Properties for every section, and the caller's description is what tells two lists apart. A caller that opens several sections side by side should probably also give each its own uri, in case open views are looked up by it; that still has to be checked before anyone wires up such a screen. Two comments need mending as well: the header speaks of one shared statement, and the remark inside CreatePropertiesTrl says the list shares this class's single Sql object.

Tests should pin the compatibility first: after Init, the three-argument method and the overload with All give translators holding the same Sql object. Then each other section should give an object distinct from that one and from the other two, and an undefined value should raise ArgumentOutOfRangeException. The column names are best checked by running the three statements against a real server, ideally the oldest supported one, because a misspelt name only fails there.

@@ -1,7 +1,8 @@
 /*
- * Shows DB2 HADR status read from SYSIBMADM.SNAPHADR in a HadrDetailViewControl. Init sets one
- * shared statement, used both by this translator and by the ShowListTrl that CreatePropertiesTrl
- * builds. Both of them subscribe PropertiesQueryDone to their QueryDone event. The constructor
+ * Shows DB2 HADR status read from SYSIBMADM.SNAPHADR in a HadrDetailViewControl. Init sets the
+ * shared statements: the full one, used by this translator and by default by the ShowListTrl that
+ * CreatePropertiesTrl builds, and one for each narrower HadrPropertySection. Both translators
+ * subscribe PropertiesQueryDone to their QueryDone event. The constructor
  * enables BackgroundProcessing, and Show reuses the previous control when it has the right type.
  */
 using System;
@@ -17,12 +18,37 @@
 
 namespace Quest.Toad.DB2.Trl.LUWDatabase
 {
+    /// <summary>
+    /// Part of the HADR snapshot that a properties list shows.
+    /// </summary>
+    public enum HadrPropertySection
+    {
+        /// <summary>Every column of the snapshot view.</summary>
+        All,
+
+        /// <summary>Role, state and synchronization mode.</summary>
+        Status,
+
+        /// <summary>Connection to the partner and the endpoints of both sides.</summary>
+        Connection,
+
+        /// <summary>Log positions of both sides and the gap between them.</summary>
+        LogPosition
+    }
+
     public class HadrDetailTrl : BaseSqlTrl, ITrlShowCopy, ITrlShowExtended, ITrlHelpTopic
     {
         /// <summary>
         /// Sql msg for properties.
         /// </summary>
         private static Sql _sqlProperties;
+
+        /// <summary>
+        /// Sql msgs for the single sections of the properties.
+        /// </summary>
+        private static Sql _sqlStatus;
+        private static Sql _sqlConnection;
+        private static Sql _sqlLogPosition;
 
         /// <summary>
         /// Initialize SQL statements.
@@ -37,6 +63,33 @@
                 "SELECT * FROM SYSIBMADM.SNAPHADR",
                 "DB2",
                 "9");
+
+            // The section statements name their columns, so a column that is new in the view shows
+            // up only in the full list above until it is added to a section here.
+            _sqlStatus = new Sql(typeof(HadrDetailTrl),
+                "ShowHADRStatusProperties",
+                "Show HADR Status Properties",
+                "SELECT DB_NAME, HADR_ROLE, HADR_STATE, HADR_SYNCMODE FROM SYSIBMADM.SNAPHADR",
+                "DB2",
+                "9");
+
+            _sqlConnection = new Sql(typeof(HadrDetailTrl),
+                "ShowHADRConnectionProperties",
+                "Show HADR Connection Properties",
+                "SELECT DB_NAME, HADR_CONNECT_STATUS, HADR_CONNECT_TIME, HADR_HEARTBEAT, HADR_TIMEOUT, " +
+                "HADR_LOCAL_HOST, HADR_LOCAL_SERVICE, HADR_REMOTE_HOST, HADR_REMOTE_SERVICE, " +
+                "HADR_REMOTE_INSTANCE FROM SYSIBMADM.SNAPHADR",
+                "DB2",
+                "9");
+
+            _sqlLogPosition = new Sql(typeof(HadrDetailTrl),
+                "ShowHADRLogPositionProperties",
+                "Show HADR Log Position Properties",
+                "SELECT DB_NAME, HADR_PRIMARY_LOG_FILE, HADR_PRIMARY_LOG_PAGE, HADR_PRIMARY_LOG_LSN, " +
+                "HADR_STANDBY_LOG_FILE, HADR_STANDBY_LOG_PAGE, HADR_STANDBY_LOG_LSN, " +
+                "HADR_LOG_GAP FROM SYSIBMADM.SNAPHADR",
+                "DB2",
+                "9");
         }
 
         public HadrDetailTrl(string trl, IConnection conn)
@@ -63,11 +116,24 @@
         /// <returns>An instance of ShowListTrl</returns>
         public ITrl CreatePropertiesTrl(string uri, IConnection conn, String description)
         {
-            // Builds an independent list translator that shares this class's Sql object and
-            // completion handler. It is given the ObjectInfoViewControl factory, the Properties
-            // caption, the caller's description and a single empty-string parameter.
+            return CreatePropertiesTrl(uri, conn, description, HadrPropertySection.All);
+        }
+
+        /// <summary>
+        /// HADR Properties limited to one section of the snapshot
+        /// </summary>
+        /// <param name="uri">Uri</param>
+        /// <param name="conn">IConnection</param>
+        /// <param name="description">Description</param>
+        /// <param name="section">Section of the snapshot to list</param>
+        /// <returns>An instance of ShowListTrl</returns>
+        public ITrl CreatePropertiesTrl(string uri, IConnection conn, String description, HadrPropertySection section)
+        {
+            // Builds an independent list translator that uses this class's shared Sql object for the
+            // section and its completion handler. It is given the ObjectInfoViewControl factory, the
+            // Properties caption, the caller's description and a single empty-string parameter.
             ShowListTrl trl = new ShowListTrl(uri, conn, DB2.Dov.ObjectInfoViewControl.CreateControl, null);
-            trl.Sql = _sqlProperties;
+            trl.Sql = GetPropertiesSql(section);
             trl.Name = GlobalString.Properties;
             trl.Description = description;
             trl.HelpFile = "TS90.chm";
@@ -76,6 +142,26 @@
             trl.QueryDone += PropertiesQueryDone;
 
             return trl;
+        }
+
+        /// <summary>
+        /// Gets the shared statement that reads the given section.
+        /// </summary>
+        private static Sql GetPropertiesSql(HadrPropertySection section)
+        {
+            switch (section)
+            {
+                case HadrPropertySection.All:
+                    return _sqlProperties;
+                case HadrPropertySection.Status:
+                    return _sqlStatus;
+                case HadrPropertySection.Connection:
+                    return _sqlConnection;
+                case HadrPropertySection.LogPosition:
+                    return _sqlLogPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, null);
+            }
         }
 
         /// <summary>
